A tooltip shown with a fixed direction always goes on that side of its target, even when there is no room for it there. A button near the left edge with a "Left" tooltip gets a panel that is mostly off the screen, and the message cannot be read. The tooltip should move to the opposite side when it does not fit on the requested one but does fit across from it. When the requested side has room, or neither side does, the panel should stay exactly where it goes today, so existing callers keep their layout.

The placement switch in SetPosition takes targetDirection at its word. For "Left" it sets the pivot to the panel's right edge and puts that edge at rectTransform.position.x + targetRect.x, the target's left edge. Nothing in that case compares the panel's width with the space beyond the edge. The other three cases follow the same pattern, so every side can push the panel past the border it faces. The class comment says the panel is placed against that side within the screen, and for a target near a border that does not hold.

Only one axis is exposed. In the "Left" and "Right" cases the vertical coordinate is clampedTargetPosY, and in the "Bottom" and default cases the horizontal one is clampedTargetPosX, so the axis along the target's edge is already looked after, judging by those names. The axis pointing away from the target has no such care. What is missing is a decision about the side itself, taken before the switch runs.

Take a screen of 1920 by 1080, a target 80 wide and 40 high with a centred pivot at (100, 540), a panel 400 wide and 120 high, and the direction "Left". The present line gives 100 - 40 = 60 for panelPosX. With the pivot on the right edge the panel spans from -340 to 60, so 340 of its 400 units are off the screen. With the new check the room on the left is 60, which is less than 400. The room on the right is 1920 - 140 = 1780, which is enough. The direction becomes "Right", panelPosX is 140 and the panel spans from 140 to 540.

The vertical case behaves the same way. With the same sizes, a target at y 1040 and the direction "Top", the default case puts the panel's bottom edge at 1040 - 20 + 40 = 1060, so the panel reaches 1180 on a screen 1080 high. Under the new rule the room above is 20 against a height of 120, while the room below is 1020. The panel goes to "Bottom" with its top edge at 1020 and occupies 900 to 1020.

I consider simply clamping the final position into the screen instead. It is shorter, but in the first example it would slide the panel right until it covered the very button it describes, from 0 to 400 over a target that spans 60 to 140. Moving to the opposite side keeps the panel visible and leaves the target uncovered. It also reuses the anchors and pivots that the switch already has for each side, so no new placement case is needed.

Another option is to pick whichever of the four sides has the most room. That would override a caller who asked for a particular side even when that side works, and it could turn a horizontal tooltip into a vertical one. I want the requested direction to remain the first choice and its axis to remain fixed. Only a side that cannot hold the panel gives way, and only to its counterpart.

When neither side has room I keep the requested one. Suppose a target 1700 wide is centred at x 960 on that same screen. Its edges are at 110 and 1810, leaving 110 on each side for a panel of 400. Flipping would replace one cut-off panel with another and gain nothing, so the result stays at panelPosX 110 with the pivot on the right, as it is now. The comparison is inclusive: room exactly equal to the panel's size counts as a fit, because the panel then just touches the border.

The default case of the switch handles "Top" and also any string that is not one of the other three. The new helpers have to share that reading, or an unusual direction would be checked against one side and placed on another. Both therefore use a default branch: room is measured above the target, and the opposite is "Bottom". An unknown value still ends up above the target whenever there is room there, and it follows the same rule as "Top" otherwise.

The room check and the placement must measure from the same edges. I gather the target's rectangle once, as targetBounds, and let both use its xMin, xMax, yMin and yMax. These are the sums the switch computes today: xMin is position.x + targetRect.x, and xMax adds the width. An unflipped panel therefore lands where it does now. The existing assumption that the target's local size and its position share one scale carries over unchanged; a scaled canvas is a separate question, and I leave it alone.

The check looks only at the far side of the panel, the edge away from the target. If the target itself lies wholly past the left border, "Right" counts as having room although the near part of the panel is still cut off. That is still better than the "Left" placement, which would be entirely hidden, so I do not add a second condition. A target that is off the screen is probably rare anyway.

Nothing changes for the code that opens or closes tooltips. TooltipManager opens the mediator through UIManager and calls ClosePrepare, and both keep their signatures; the popup test destroys the mediator by its name, which also stays. The one difference a caller can notice is the side on which a panel appears when the requested side lacks room. The class comment needs to state that rule, since its present promise is too broad, and it should not claim that every panel ends up inside the screen.

A test should send SetTooltipData, let the delayed placement run, and read the panel's pivot and position. I would pin the left-edge and top-edge examples with their mirror images, a direction with ample room that stays put, the exact-fit boundary, and the wide target where neither side fits and "Left" is kept. An unrecognised direction with room above should still end with the pivot at (0.5, 0).

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip panel beside a target UI element. SetTooltipData sets the localized message and
  * schedules SetPosition 0.1 seconds later. SetPosition sizes the panel from its layout, picks a
- * side of the target, and places the panel against that side within the screen. The static
+ * side of the target, and places the panel against that side. When the panel would leave the
+ * screen there and fits on the opposite side, it goes to the opposite side instead. The static
  * _isClosed flag, set by ClosePrepare and cleared in Start, stops a pending SetPosition from
  * acting after close.
  */
@@ -123,6 +124,10 @@
             _panelRectTransform.sizeDelta = new Vector2(_data.width, _layoutGroup.preferredHeight);
             _btnClose.gameObject.SetActive (_data.touchType == "Touch");
             var targetRect = rectTransform.rect;
+            // The target's edges on the screen. The room check and the placement below both measure
+            // from them.
+            var targetBounds = new Rect (rectTransform.position.x + targetRect.x,
+                rectTransform.position.y + targetRect.y, targetRect.width, targetRect.height);
             // The target's centre: rect.x is the left edge's offset from the pivot. A target at x
             // 100, width 80 and a centred pivot (rect.x -40) gives 100 + 40 - 40 = 100.
             float clampedTargetPosX = rectTransform.position.x + targetRect.width / 2 + targetRect.x;
@@ -155,6 +160,10 @@
                 }
             }
                           
+            // A side without room for the panel gives way to the opposite one, if that has room.
+            targetDirection = ResolveDirection (targetDirection, targetBounds,
+                new Vector2 (panelRectWidth, panelRectHeight));
+
             float panelPosX = 0f;
             float panelPosY = 0f;
             switch (targetDirection)
@@ -165,20 +174,20 @@
                 case "Left":
                     _panelRectTransform.anchorMax = _panelRectTransform.anchorMin= new Vector2(1f, 0.5f);
                     _panelRectTransform.pivot = new Vector2(1f, 0.5f);
-                    panelPosX = rectTransform.position.x + targetRect.x;
+                    panelPosX = targetBounds.xMin;
                     panelPosY = clampedTargetPosY;
                     break;
                 case "Right":
                     _panelRectTransform.anchorMax = _panelRectTransform.anchorMin= new Vector2(0f, 0.5f);
                     _panelRectTransform.pivot = new Vector2(0f, 0.5f);
-                    panelPosX = rectTransform.position.x + targetRect.x + targetRect.width;
+                    panelPosX = targetBounds.xMax;
                     panelPosY = clampedTargetPosY;
                     break;
                 case "Bottom":
                     _panelRectTransform.anchorMax = _panelRectTransform.anchorMin= new Vector2(0.5f, 1f);
                     _panelRectTransform.pivot = new Vector2(0.5f, 1f);
                     panelPosX = clampedTargetPosX;
-                    panelPosY = rectTransform.position.y + targetRect.y;
+                    panelPosY = targetBounds.yMin;
                 break;
                 // Top, and any unrecognised direction, put the panel above the target, with its
                 // bottom edge on the target's top edge.
@@ -186,10 +195,58 @@
                     _panelRectTransform.anchorMax = _panelRectTransform.anchorMin= new Vector2(0.5f, 0f);
                     _panelRectTransform.pivot = new Vector2(0.5f, 0f);
                     panelPosX = clampedTargetPosX;
-                    panelPosY = rectTransform.position.y + targetRect.y + targetRect.height;
+                    panelPosY = targetBounds.yMax;
                     break;
             }
             _panelRectTransform.position = new Vector3(panelPosX, panelPosY);
+        }
+
+        /// <summary>
+        /// Returns the requested side, or the opposite one when the panel fits only there. With
+        /// room on neither side the requested side stays.
+        /// </summary>
+        private static string ResolveDirection(string direction, Rect targetBounds, Vector2 panelSize)
+        {
+            if (HasRoom (direction, targetBounds, panelSize))
+                return direction;
+            string opposite = GetOppositeDirection (direction);
+            return HasRoom (opposite, targetBounds, panelSize) ? opposite : direction;
+        }
+
+        /// <summary>
+        /// True when the space between the target's edge and the screen border on that side holds
+        /// the panel. An exact fit counts.
+        /// </summary>
+        private static bool HasRoom(string direction, Rect targetBounds, Vector2 panelSize)
+        {
+            switch (direction)
+            {
+                case "Left":
+                    return targetBounds.xMin >= panelSize.x;
+                case "Right":
+                    return Screen.width - targetBounds.xMax >= panelSize.x;
+                case "Bottom":
+                    return targetBounds.yMin >= panelSize.y;
+                // Top, and any unrecognised direction, as in SetPosition.
+                default:
+                    return Screen.height - targetBounds.yMax >= panelSize.y;
+            }
+        }
+
+        private static string GetOppositeDirection(string direction)
+        {
+            switch (direction)
+            {
+                case "Left":
+                    return "Right";
+                case "Right":
+                    return "Left";
+                case "Bottom":
+                    return "Top";
+                // Top, and any unrecognised direction, as in SetPosition.
+                default:
+                    return "Bottom";
+            }
         }
 
         public static void ClosePrepare()
